Hourly rates and daily rates are meant to be imported under the same rules, but the importer spells those rules out separately for each. The condition that picks which employees' rates come across is written twice, and so is the run of columns that both tables share. A change made to one and missed in the other would leave an employee with rates in one list and not the other, or with a setting silently lost. State the shared selection and the shared columns once. The rates imported today must stay exactly the same.

ImportHourlyRates and ImportDailyRates do nearly the same job on two tables. Each sets a SELECT with a long WHERE clause, walks the rows, creates a rate object and copies columns into it one call at a time. The two WHERE clauses match character for character; only the table name after FROM differs. The comment above the daily query already admits the danger: changing one filter without the other would leave an employee's rates in one list but not the other. That warning is all that holds the two together.

The column lists have the same weakness. Fourteen columns, from Guid through IsAvailableToSubcontractors, are copied under their own names in both methods. The hourly method reads one more, IsAccrueAnnualLeave, in the middle of the run. That single difference is hard to spot among so many similar calls, so somebody comparing the two cannot easily tell a deliberate gap from a forgotten line. A flag added to one list only would compile, run and quietly leave the other kind of rate without its value.

I want the selection stated once. A small private method, GetRatesCommandText, takes the table name and returns the whole statement. ImportHourlyRates asks for "HourlyRates" and ImportDailyRates asks for "DailyRates". Both names are fixed literals written in this class. The explanation of the date comparison, the NULL leave date and the deceased check moves to that method, because that is now where the condition lives, and the daily comment about keeping two copies in step has nothing left to warn about.

The text sent to SQLite has to come out identical, so I keep the condition as it stands and only substitute the name after FROM. For the daily table, the statement begins SELECT * FROM DailyRates WHERE (EmployeeId IS NULL both now and afterwards. If the payroll calendar started on 6 April 2024, the closing comparison would read Employees.LeaveDate >= '2024-04-06' in both versions, since the same yyyy-MM-dd format is applied to the same constant.

Because the statement is the same, the rows are the same. With that start date, a rate for a living employee with LeaveDate 2024-04-06 is kept, since the comparison is inclusive, and one with 2024-04-05 is left out. A NULL LeaveDate keeps the employee unless IsDeceased is something other than 0. A rate whose EmployeeId is NULL passes without any look at Employees. None of these outcomes moves for either table.

I make this a method and not a stored string. Today the start of the payroll calendar is formatted each time an import method sets its command text, and a method keeps that timing. A static field would format the date once, when the class is initialised, which introduces a dependency on initialisation order for no gain. Building one string per import costs nothing worth saving.

For the columns I use a static array of names, SharedRateColumns, and a loop in each method that passes every name to GetDataReaderFieldValue. The calls being replaced already use the form with just reader, column name and target, so the loop makes the same calls with the name coming from a variable. The Id column stays outside the array, because it goes to ImportedId and needs the extra argument.

The obvious alternative is a helper that takes the rate object and copies the shared columns itself. That needs a common type for HourlyRate and DailyRate, or a generic parameter, or plain object. I would then be relying on how GetDataReaderFieldValue treats its target's declared type, which would have to be checked first. Looping inside each method keeps the variable declared as its concrete class, exactly as now, so the question never arises. The price is a four-line loop written twice, which holds no rule that could drift.

I also leave the two methods separate and do not fold them into one generic importer. They fill different lists of different classes, and the program calls each of them with the open connection and its own list. Those signatures stay as they are. Merging the reader loops as well would bring in type parameters and an optional hook for the extra hourly column, which is more machinery than the duplication deserves.

IsAccrueAnnualLeave stays an explicit call in the hourly method, placed after the loop with a short comment saying that it is read for hourly rates only. This shifts its position slightly: today it is copied between IsCisDeductionDeducted and IsContributesToMinimumWageGross, and afterwards it is copied last. Each call names one column for one member, so the members are probably independent and the finished object the same. A hourly row with IsAccrueAnnualLeave set to 1 still has that column handed to the rate before it joins the list.

Take a daily row with Id 7, Rate 120 and IsOvertime 0. Now, the Id call names ImportedId as its target and fourteen written-out calls handle the rest; afterwards the same Id call runs and the loop handles the same fourteen names in the same order. The one comment elsewhere that needs care is the overview at the top, which says each method runs one SELECT. The new method only builds text, so I narrow that wording to the Import methods.

A test should pin the parity directly. Over a small database holding a living current employee, one who left the day before the calendar starts, one who left on the start day and one who is deceased, plus a rate with no employee, both imports should keep the same cases. A second check should give every shared column a distinctive value and confirm that it arrives on both rate classes, with IsAccrueAnnualLeave checked on the hourly one alone. That would expose a name mistyped in the array, which the compiler cannot catch, just as it cannot catch one in today's literals.

@@ -1,6 +1,6 @@
 /*
  * Copies an employer's setup tables out of an open SQLite payroll database into lists that the
- * caller owns. Each method runs one SELECT and walks the rows with a data reader. For each row it
+ * caller owns. Each Import method runs one SELECT and walks the rows with a data reader. For each row it
  * fills a new model object through GetDataReaderFieldValue and appends it, so lists are never
  * cleared and repeated calls add the rows again. Two pairs depend on call order: AE accounts must
  * be loaded before AE qualifying schemes, which attach to accounts by id, and nominal ledger
@@ -61,6 +61,41 @@
 		}
 
 		/// <summary>
+		/// Columns read from both HourlyRates and DailyRates into the member of the same name. A
+		/// column listed here is copied for both kinds of rate.
+		/// </summary>
+		private static readonly string[] SharedRateColumns =
+		{
+			"Guid",
+			"EmployeeId",
+			"SubcontractorId",
+			"Rate",
+			"Description",
+			"IsOvertime",
+			"IsPayeDeducted",
+			"IsNationalInsuranceDeducted",
+			"IsEmployeePensionDeducted",
+			"IsEmployerPensionDeducted",
+			"IsCisDeductionDeducted",
+			"IsContributesToMinimumWageGross",
+			"IsAvailableToEmployees",
+			"IsAvailableToSubcontractors"
+		};
+
+		/// <summary>
+		/// Builds the SELECT for a rates table, HourlyRates or DailyRates, so that both rate lists
+		/// cover the same employees.
+		/// </summary>
+		private static string GetRatesCommandText(string tableName)
+		{
+			// The start date is written as yyyy-MM-dd text and compared with LeaveDate as a
+			// string, so the comparison orders correctly only while LeaveDate is stored in the
+			// same year-month-day text form. A NULL LeaveDate keeps the employee, and
+			// IsDeceased = 0 drops deceased employees whatever their leave date.
+			return $@"SELECT * FROM {tableName} WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{Constants.StartOfPayrollCalendar:yyyy-MM-dd}')))";
+		}
+
+		/// <summary>
 		/// Appends the hourly rates that belong to no employee or to an employee still relevant to
 		/// the payroll calendar. Any row whose EmployeeId is null passes the filter, whatever its
 		/// SubcontractorId holds.
@@ -69,11 +104,7 @@
 		{
 			using (SQLiteCommand command = connection.CreateCommand())
 			{
-				// The start date is written as yyyy-MM-dd text and compared with LeaveDate as a
-				// string, so the comparison orders correctly only while LeaveDate is stored in the
-				// same year-month-day text form. A NULL LeaveDate keeps the employee, and
-				// IsDeceased = 0 drops deceased employees whatever their leave date.
-				command.CommandText = $@"SELECT * FROM HourlyRates WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{Constants.StartOfPayrollCalendar:yyyy-MM-dd}')))";
+				command.CommandText = GetRatesCommandText("HourlyRates");
 
 				using (SQLiteDataReader reader = command.ExecuteReader())
 				{
@@ -81,21 +112,12 @@
 					{
 						HourlyRate rate = new HourlyRate();
 						GetDataReaderFieldValue(reader, "Id", rate, "ImportedId");
-						GetDataReaderFieldValue(reader, "Guid", rate);
-						GetDataReaderFieldValue(reader, "EmployeeId", rate);
-						GetDataReaderFieldValue(reader, "SubcontractorId", rate);
-						GetDataReaderFieldValue(reader, "Rate", rate);
-						GetDataReaderFieldValue(reader, "Description", rate);
-						GetDataReaderFieldValue(reader, "IsOvertime", rate);
-						GetDataReaderFieldValue(reader, "IsPayeDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsNationalInsuranceDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsEmployeePensionDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsEmployerPensionDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsCisDeductionDeducted", rate);
+						foreach (string column in SharedRateColumns)
+						{
+							GetDataReaderFieldValue(reader, column, rate);
+						}
+						// Read for hourly rates only, so it is not one of the shared columns.
 						GetDataReaderFieldValue(reader, "IsAccrueAnnualLeave", rate);
-						GetDataReaderFieldValue(reader, "IsContributesToMinimumWageGross", rate);
-						GetDataReaderFieldValue(reader, "IsAvailableToEmployees", rate);
-						GetDataReaderFieldValue(reader, "IsAvailableToSubcontractors", rate);
 
 						hourlyRates.Add(rate);
 					}
@@ -113,10 +135,7 @@
 		{
 			using (SQLiteCommand command = connection.CreateCommand())
 			{
-				// Identical to the hourly filter, so both rate lists cover the same employees;
-				// changing one without the other would leave an employee's rates in one list but
-				// not the other.
-				command.CommandText = $@"SELECT * FROM DailyRates WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{Constants.StartOfPayrollCalendar:yyyy-MM-dd}')))";
+				command.CommandText = GetRatesCommandText("DailyRates");
 
 				using (SQLiteDataReader reader = command.ExecuteReader())
 				{
@@ -124,20 +143,10 @@
 					{
 						DailyRate rate = new DailyRate();
 						GetDataReaderFieldValue(reader, "Id", rate, "ImportedId");
-						GetDataReaderFieldValue(reader, "Guid", rate);
-						GetDataReaderFieldValue(reader, "EmployeeId", rate);
-						GetDataReaderFieldValue(reader, "SubcontractorId", rate);
-						GetDataReaderFieldValue(reader, "Rate", rate);
-						GetDataReaderFieldValue(reader, "Description", rate);
-						GetDataReaderFieldValue(reader, "IsOvertime", rate);
-						GetDataReaderFieldValue(reader, "IsPayeDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsNationalInsuranceDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsEmployeePensionDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsEmployerPensionDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsCisDeductionDeducted", rate);
-						GetDataReaderFieldValue(reader, "IsContributesToMinimumWageGross", rate);
-						GetDataReaderFieldValue(reader, "IsAvailableToEmployees", rate);
-						GetDataReaderFieldValue(reader, "IsAvailableToSubcontractors", rate);
+						foreach (string column in SharedRateColumns)
+						{
+							GetDataReaderFieldValue(reader, column, rate);
+						}
 
 						dailyRates.Add(rate);
 					}
